AddXML only accepts a connection string that is already known when services are registered, and the general options callback only gets the options builder. An application that keeps its XML source location in configuration, or picks it per tenant, therefore cannot use AddXML without reading those values too early. Let callers of AddXML work out the connection string from the application's services when the context options are built, and let the general options callback reach the same services. A missing connection string callback should fail at registration. Existing calls that pass a string must behave as they do now.

AddXML hands AddDbContext a two-argument callback, but it discards the first argument, which is the service provider. Inside the callback it runs the caller's general options action, if there is one, and then calls UseXML with the string that was captured at registration. The summary says openly that the service provider is ignored. So the one moment at which application services are available is already there, and nothing the caller supplies can make use of it.

That hurts as soon as the connection string is not a constant. A string argument has to be evaluated before the container exists, so a value held in a registered settings object, or one that depends on the current tenant, cannot be expressed. The same limit applies to the general options action: it receives only the DbContextOptionsBuilder, so an interceptor registered in the container cannot be resolved there. The caller's way out is to abandon AddXML and repeat its callback by hand, including the rule that general settings come before UseXML.

I want a second AddXML overload whose first argument is a function from IServiceProvider to string, and whose general options action takes the provider along with the builder. The XML-specific action keeps its present shape, since it configures the provider's own builder and the need here is about the connection string and the general options. Adding optional parameters to the existing method would be the other obvious route, but it would leave two competing sources for one connection string and would change a public signature that compiled callers bind to.

The string version then becomes a thin call to the new one, wrapping its string in a function that ignores the provider and its options action in one that drops the provider. This keeps the ordering rule in a single callback instead of two copies that could drift apart. The wrapper still invokes the action conditionally, so leaving optionsAction out remains harmless. The cost is two extra delegate calls each time options are built.

Take AddXML<OrdersContext>("URI=orders.xml"). Under the present lines the callback skips the null options action and calls UseXML with "URI=orders.xml". Under the new lines the wrapper returns that same string, the wrapped action does nothing, and UseXML receives identical arguments. Now take a function that returns p.GetRequiredService<TenantInfo>().Source, where one scope's tenant holds "URI=a.xml" and another's holds "URI=b.xml". Today that lambda does not compile against a string parameter. Afterwards, UseXML gets "URI=a.xml" in the first scope and "URI=b.xml" in the second, because AddDbContext registers options as scoped by default and passes in the scope's provider.

A null function is a programming mistake that would otherwise surface only when the first context is resolved, far from the faulty line. I throw ArgumentNullException for it straight away, before AddDbContext is called. A null or empty string returned by the function is a different matter: it goes to UseXML unchanged, just as a null or empty string argument does today, so whatever UseXML does with it applies to both forms. One source-level wrinkle is that a bare null literal as the first argument now matches both overloads and needs a cast. I accept that, since a registration without any connection string is hardly meaningful.

Varying the connection string per scope also puts some weight on the options extension. EF Core reuses its internal service provider between contexts whose options it considers equivalent, so it still has to be checked that the singleton XML options do not hold on to one tenant's string. That question exists already for two contexts registered with different strings, so the overload does not create it.

Tests should pin that the string form still yields the same connection string with and without an options action, that the function sees scoped services and gives different results in two scopes, that the general action receives the provider and runs before UseXML, and that a null function throws during registration. The summary and the opening comment also have to change, because the remark about the ignored provider stops being the whole story.

@@ -1,6 +1,7 @@
 /*
  * Wires the XML provider into dependency injection. AddXML registers a DbContext whose options
- * receive the caller's general settings first and then the XML provider through UseXML.
+ * receive the caller's general settings first and then the XML provider through UseXML. The
+ * connection string is either a fixed value or worked out from the application's services.
  * AddEntityFrameworkXML, which XMLOptionsExtension.ApplyServices calls, maps EF Core's relational
  * service contracts to the CData and XML implementations. It then adds the provider's own services
  * and finally fills the remaining slots with core defaults.
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// XMLOptionsAction goes to UseXML's typed builder and optionsAction to the plain options
-        /// builder. The service-provider argument of the AddDbContext overload used here is
-        /// ignored.
+        /// builder. The connection string is fixed at registration. Use the overload that takes a
+        /// connection string factory when it, or the general options, depend on application
+        /// services.
         /// </summary>
         public static IServiceCollection AddXML<TContext>(
             this IServiceCollection serviceCollection, 
@@ -62,14 +64,40 @@
             Action<XMLDbContextOptionsBuilder> XMLOptionsAction = null,
             Action<DbContextOptionsBuilder> optionsAction = null)
             where TContext : DbContext
-            => serviceCollection.AddDbContext<TContext>((_, options) =>
+            => serviceCollection.AddXML<TContext>(
+                _ => connectionString,
+                XMLOptionsAction,
+                (_, options) => optionsAction?.Invoke(options));
+
+        /// <summary>
+        /// Works out the connection string from the application's services each time the context
+        /// options are built. With the default scoped options that is once per scope, and the
+        /// provider passed to connectionStringFactory and optionsAction is the one of that scope,
+        /// so both may resolve scoped services.
+        /// </summary>
+        public static IServiceCollection AddXML<TContext>(
+            this IServiceCollection serviceCollection,
+            Func<IServiceProvider, string> connectionStringFactory,
+            Action<XMLDbContextOptionsBuilder> XMLOptionsAction = null,
+            Action<IServiceProvider, DbContextOptionsBuilder> optionsAction = null)
+            where TContext : DbContext
+        {
+            // Checked here so that the mistake shows at registration and not when the first
+            // context is resolved.
+            if (connectionStringFactory == null)
+            {
+                throw new ArgumentNullException(nameof(connectionStringFactory));
+            }
+
+            return serviceCollection.AddDbContext<TContext>((provider, options) =>
             {
                 // Runs before UseXML, so general settings are in place first. A UseXML call made
                 // inside it is updated rather than duplicated, because UseXML reuses an existing
                 // extension.
-                optionsAction?.Invoke(options);
-                XMLDbContextOptionsExtensions.UseXML(options, connectionString, XMLOptionsAction);
+                optionsAction?.Invoke(provider, options);
+                XMLDbContextOptionsExtensions.UseXML(options, connectionStringFactory(provider), XMLOptionsAction);
             });
+        }
          
 
         /// <summary>
